On the DatecsX printers, opening a non-fiscal document, printing a separation line and making a money transfer are barely checked against the paper and KLEN states. None of them asks the user to act when paper is out, none stops when the KLEN is full, and only the non-fiscal document warns when the KLEN is almost full. An operator can therefore start one of these on a printer that has already reported a problem. All three should stop on a full KLEN, warn on an almost full one, and request user action on missing paper. Their open-document rules should stay as they are.

The class answers three questions per command: which states stop it, which need the user to step in, and which only deserve a warning. Each answer is a dictionary from a state to a bool, and the bool is probably the value at which the base class reacts: FiscalReceiptIsOpened paired with true stops a command while a receipt is open. A state missing from the dictionary is presumably never considered for that command, however clearly the printer reports it.

That is the gap for OpenNonFiscalDocument, PrintSeparationLine and MoneyTransfer. Their stop entries cover open documents only: the first two list FiscalReceiptIsOpened and NonFiscalDocumentIsOpened, and MoneyTransfer lists FiscalReceiptIsOpened alone. In GetUserInteractionState none of the three is a case, so each falls through to the empty dictionary, and the comment there even gives MoneyTransfer and OpenNonFiscalDocument as examples. For warnings, only OpenFiscalDocument and OpenNonFiscalDocument have anything at all. The odd result is that OpenNonFiscalDocument warns when the KLEN is almost full and then has no rule for when it is actually full.

I want to close this inside the three existing switches, because that is where per-command knowledge already lives. KLENIsFull paired with true joins both stop sets, the three commands join the group that returns NoPaper paired with true, and PrintSeparationLine and MoneyTransfer gain a warning set holding KLENIsAlmostFull. Each state goes to the method that matches its weight: a full KLEN is a reason not to start, an almost full one is only worth mentioning, and missing paper is something a person can fix on the spot.

It is tempting to fold MoneyTransfer into the same stop case as the other two, since the sets become nearly identical. I decide against it. That would also add NonFiscalDocumentIsOpened to MoneyTransfer, so a transfer attempted while a non-fiscal document is open would start being refused. Nothing here says that refusal is wanted, so the two cases stay separate and the comment on MoneyTransfer says why. Similarly, I do not reuse the whole OpenNonFiscalDocument warning set for the new warning case: it also carries ConnectedClientDisplay and EIKIsSet, which have nothing to do with paper or the KLEN.

Take a money transfer when the printer reports NoPaper. At present GetUserInteractionState returns an empty dictionary for it, so there is no entry to match; afterwards it returns one entry, NoPaper paired with true. Take OpenNonFiscalDocument with KLENIsFull reported and no document open. The stop set today has two entries, both about open documents, and neither applies; with the new rule there is a third, KLENIsFull paired with true, which does. For PrintSeparationLine with KLENIsAlmostFull, the warning set goes from empty to a single matching entry.

The visible effect is deliberate: with a full KLEN these commands should now be refused where they were previously let through to the device. The constructors are untouched, so the DatecsX printer services that build this object from a status value and an error code keep working as written. How the base class ranks a stop against a user-interaction state when both are present still has to be checked, but I add no new kind of result, only more entries of kinds it already handles.

Several comments become false and have to move with the rules. The header says MoneyTransfer carries only FiscalReceiptIsOpened, the interaction summary claims an exact match with DatecsFiscalStatusObject, the fall-through comment names two commands that will no longer fall through, and the warning summary counts two commands where there will be four.

Tests should pin down the three sets for each of the three commands, through a small derived class if need be, since these methods are protected. The most useful cases are KLENIsFull in each stop set, NoPaper for each command, and KLENIsAlmostFull as the only warning for PrintSeparationLine and MoneyTransfer. One more should assert that MoneyTransfer still has no NonFiscalDocumentIsOpened entry, because that is the difference a later tidy-up would most easily erase.

@@ -3,8 +3,12 @@
  * DatecsXErrorEnum and a second constructor takes an error value alongside the packed state. The
  * open-document and syntax-error checks read the States collection in the same way. The three
  * per-command methods return dictionaries of state/bool pairs, with empty dictionaries for
- * unlisted commands. The stop rules differ in two places: MoneyTransfer carries only
- * FiscalReceiptIsOpened, and PrintFiscalDuplicate has no case, so it gets an empty set.
+ * unlisted commands. The stop rules for two commands differ from that class: MoneyTransfer has
+ * no SB0SB1SB2 entry, and PrintFiscalDuplicate has no case, so it gets an empty set.
+ *
+ * OpenNonFiscalDocument, PrintSeparationLine and MoneyTransfer are also checked against the paper
+ * and KLEN states: KLENIsFull stops them, KLENIsAlmostFull is a warning, and NoPaper calls for
+ * user interaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,20 +117,23 @@
                     {
                         [DatecsStateEnum.FiscalReceiptIsOpened] = false
                     };
-                // Both open-document states are paired with true for these two commands.
+                // Both open-document states and KLENIsFull are paired with true for these two
+                // commands.
                 case PrinterCommandsEnum.OpenNonFiscalDocument:
                 case PrinterCommandsEnum.PrintSeparationLine:
                     return new Dictionary<DatecsStateEnum, bool>
                     {
                         [DatecsStateEnum.FiscalReceiptIsOpened] = true,
-                        [DatecsStateEnum.NonFiscalDocumentIsOpened] = true
-                    };
-                // Only FiscalReceiptIsOpened is listed here; the plain fiscal class adds SB0SB1SB2
-                // for the same command.
+                        [DatecsStateEnum.NonFiscalDocumentIsOpened] = true,
+                        [DatecsStateEnum.KLENIsFull] = true
+                    };
+                // Kept apart from the case above because an open non-fiscal document is not a stop
+                // state for this command. The plain fiscal class adds SB0SB1SB2 for it.
                 case PrinterCommandsEnum.MoneyTransfer:
                     return new Dictionary<DatecsStateEnum, bool>
                     {
                         [DatecsStateEnum.FiscalReceiptIsOpened] = true,
+                        [DatecsStateEnum.KLENIsFull] = true,
                     };
             }
             // PrintFiscalDuplicate lands here along with every other unlisted command and gets no
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// The command list and the single NoPaper entry match DatecsFiscalStatusObject exactly.
+        /// The single NoPaper entry matches DatecsFiscalStatusObject. The command list is the same
+        /// as there, plus OpenNonFiscalDocument, PrintSeparationLine and MoneyTransfer.
         /// </summary>
         protected override Dictionary<DatecsStateEnum, bool> GetUserInteractionState(PrinterCommandsEnum command)
         {
@@ -162,18 +170,22 @@
                 case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
                 case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
+                // These three need paper as well, although they are not part of a fiscal receipt.
+                case PrinterCommandsEnum.OpenNonFiscalDocument:
+                case PrinterCommandsEnum.PrintSeparationLine:
+                case PrinterCommandsEnum.MoneyTransfer:
                     return new Dictionary<DatecsStateEnum, bool>
                     {
                         [DatecsStateEnum.NoPaper] = true
                     };
             }
-            // Unlisted commands, such as MoneyTransfer or OpenNonFiscalDocument, get an empty
-            // dictionary.
+            // Unlisted commands get an empty dictionary.
             return new Dictionary<DatecsStateEnum, bool>();
         }
 
         /// <summary>
-        /// Only OpenFiscalDocument and OpenNonFiscalDocument have warning entries.
+        /// Only OpenFiscalDocument, OpenNonFiscalDocument, PrintSeparationLine and MoneyTransfer
+        /// have warning entries.
         /// </summary>
         protected override Dictionary<DatecsStateEnum, bool> GetWarnningState(PrinterCommandsEnum command)
         {
@@ -201,6 +213,14 @@
                         [DatecsStateEnum.EIKIsSet] = false,
                         [DatecsStateEnum.KLENIsAlmostFull] = true,
                     };
+                case PrinterCommandsEnum.PrintSeparationLine:
+                case PrinterCommandsEnum.MoneyTransfer:
+                    // Of the OpenNonFiscalDocument entries above, only KLENIsAlmostFull is used
+                    // for these two commands.
+                    return new Dictionary<DatecsStateEnum, bool>
+                    {
+                        [DatecsStateEnum.KLENIsAlmostFull] = true,
+                    };
             }
             return new Dictionary<DatecsStateEnum, bool>();
         }
